The job tests read the client's result file in two fragile ways. A field that is missing silently comes back as an empty string, so some checks can pass without the value ever existing. The clearest case is the UPO check: it looks for an element whose value equals the element reference, and an empty reference would match any empty element. The tests also pick stages by line position, so the malformed-invoice test never confirms that its line is really the status stage. Tests should be able to demand a field and find a stage by name, and fail with a clear message.

Right now `Field` runs a regex of the form `;name=([^;]*)` and returns group 1. When the name does not appear, the group is empty and the result is `""`. When the field is written with nothing after the `=`, the result is also `""`. The doc comment says the first of these plainly but not the second. For `Assert.Equal("200", ...)` it is harmless, because `""` is not `"200"` and the check fails. Other uses have no such backstop.

The weakest spot is the status test. It takes `Field(lines[2], "referencenumber")` straight into the client's argument list. It then asserts `upo.Descendants()` contains an element whose `Value` equals `Field(lines[3], "elementreferencenumber")`. Suppose the InvoiceSend line were written as `InvoiceSend;status=200` with no element reference. The expected value would be `""`. Any empty element anywhere in the decoded UPO would satisfy the predicate, and the test would pass while proving nothing. The `upo` field has a similar problem. An empty value decodes from base64 to an empty byte array, and `XDocument.Parse` then throws an XML exception. That does fail, but it says nothing about a missing field.

The second weakness is positional access. `lines[4]`, `lines[5]`, `lines[2]` and `lines[3]` stand for InvoiceStatus, SessionTerminate, InitToken and InvoiceSend. The first test pins the full stage order before it indexes, so its indices are safe. The status test and the malformed-invoice test never assert the stage order before indexing. The malformed test reads `lines[4]` as the status line and then checks that `Stages(lines)[5]` is SessionTerminate, but it never checks that index 4 is InvoiceStatus. If a stage were skipped or repeated, the test would read another stage's fields. It would then fail with a confusing message about a status of `""`, or crash with an index exception.

I want two small options in the helpers. `Field` gets an optional `required` flag that defaults to false. With the flag set, the test fails through `Assert.True` with a message naming the field and the whole line whenever the captured value is empty. One length check covers both "absent" and "present but empty", and for these fields both mean the same thing. Because the flag defaults to false, every existing call keeps its current behaviour. That matters for the `Field(output, "processingCode")` call on standard output, where `Assert.Equal("200", ...)` already carries the check. I return the group value as before, so a required field that passes gives exactly what an optional call would.

I considered making every `Field` call strict. That would change the documented contract, "a missing field gives an empty string", that the doc comment spells out and that other checks may rely on. An opt-in flag lets each call site say what it expects. I also considered a separate `RequiredField` helper. A named argument, `required: true`, reads better at the call site, and a single regex stays in one place.

For stage lookup I add `Line(lines, stage)`. It returns `Assert.Single(lines, line => line.Split(';')[0] == stage)`. The overload of `Assert.Single` that takes a predicate returns the matching element, so one expression both finds the line and fails if the stage appears zero times or more than once. The stage test is the same `Split(';')[0]` that `Stages` already uses, so both helpers agree on what a stage name is. An exact equality comparison keeps "InvoiceStatus" from matching a longer stage name such as "InvoiceStatusUpo", which could happen with a prefix check.

Applying these to the tests is straightforward and loosens nothing. The first test keeps its full ordered `Assert.Equal` on `Stages(lines)`. It then reads the status and terminate lines through `Line`. Given that the order is already pinned, this is the same lines, just named. The "zakończona" check now runs against the SessionTerminate line found by name. In the status test, the session reference and the element reference become required fields of the lines found by name. The element reference is kept in a local, so the UPO predicate compares against a value known to be non-empty. The `upo` field on standard output becomes required too, so a missing UPO is reported as a missing field and not as an XML parse error. In the malformed test, the status line is found by name, which adds the missing check that an InvoiceStatus stage exists exactly once. The `exceptionDetailList` field becomes required. The `400` equality and the `^\d+=.*'P_2'` pattern stay as they are, and so does the positional SessionTerminate check.

I also want a dedicated case for the two references, because the status flow depends on both. A new test sends the normal invoice and requires `referencenumber` on the InitToken line and `elementreferencenumber` on the InvoiceSend line. It also asserts that the two differ. The status test's own comment describes one as the session reference and the other as the reference each document carries inside the UPO. If they were equal, the UPO check could succeed by matching the session number rather than the document's. The field names keep their exact casing, because the match is case-sensitive as the doc comment notes.

Two worked examples. Take the line `InvoiceStatus;status=200;x=1`. `Field(line, "status")` gives "200" both today and afterwards, with or without `required`. `Field(line, "upo")` gives "" today and still gives "" without the flag. With `required: true` the test fails with "Field 'upo' is missing or empty in line: InvoiceStatus;status=200;x=1". Second, take result lines whose stages read AuthorisationChallenge, GetInitTokenXml, InitToken, InvoiceSend, SessionTerminate, with the status stage missing. Today the malformed test reads `lines[4]`, the SessionTerminate line, and fails comparing "400" with that line's status value or with "". It then hits an index error on `Stages(lines)[5]` only if it gets that far. Afterwards `Line(lines, "InvoiceStatus")` fails at once because no element matches the predicate.

A few edge cases. A value that contains `=` is unaffected, because the capture stops only at `;`. A field repeated on one line still gives its first occurrence, as `Regex.Match` did before. `Line` on standard output is not used, because that output is not split into stage lines the same way. `WrongTokenStopsAtInitToken` and `UnknownReferenceStopsAtInvoiceStatusUpo` need no change. They check stage names and output text directly and do not use `Field`.

The doc comment of `Field` is now incomplete, so it has to describe the flag. It should state that the empty result covers both the absent and the empty case, and give the failing example next to the existing "200" one. `Line` gets its own short summary saying it fails on zero or several matches. No new imports are needed. `Regex` and `Match` come from the already-imported `System.Text.RegularExpressions`, and the xUnit `Assert` is already used throughout.

@@ -48,12 +48,28 @@
     /// <summary>
     /// The leading ';' in the pattern keeps the stage name at the start of a line from matching.
     /// The match is case-sensitive, so "referencenumber" and "referenceNumber" are different
-    /// fields. A missing field gives an empty string. For example, with
-    /// "InvoiceStatus;status=200;x=1" and name "status" the result is "200".
+    /// fields. A missing field gives an empty string, and so does a field written with no value,
+    /// so a check built on the result can pass without the field ever being there. Passing
+    /// required makes the test fail instead, naming the field and the line, whenever the value
+    /// is missing or empty. For example, with "InvoiceStatus;status=200;x=1" and name "status"
+    /// the result is "200", while name "upo" gives "" or, when required, a failure.
     /// </summary>
-    static string Field(string line, string name) => Regex.Match(line, ";" + name + "=([^;]*)").Groups[1].Value;
+    static string Field(string line, string name, bool required = false)
+    {
+        Match match = Regex.Match(line, ";" + name + "=([^;]*)");
+        if (required)
+            Assert.True(match.Groups[1].Value.Length > 0, $"Field '{name}' is missing or empty in line: {line}");
+        return match.Groups[1].Value;
+    }
 
     static string[] Stages(string[] lines) => lines.Select(line => line.Split(';')[0]).ToArray();
+
+    /// <summary>
+    /// Picks the result line of one stage by its name rather than by its position, so a check
+    /// always reads the stage it means. The test fails if that stage was written never or more
+    /// than once.
+    /// </summary>
+    static string Line(string[] lines, string stage) => Assert.Single(lines, line => line.Split(';')[0] == stage);
 
     [Fact]
     public void SendInvoiceWritesEveryStageInCodePage1250()
@@ -61,9 +77,10 @@
         var (_, lines) = Send(FaInvoice);
 
         Assert.Equal(["AuthorisationChallenge", "GetInitTokenXml", "InitToken", "InvoiceSend", "InvoiceStatus", "SessionTerminate"], Stages(lines));
-        Assert.Equal("200", Field(lines[4], "status"));
-        Assert.Equal("200", Field(lines[5], "processingCode"));
-        Assert.Contains("zakończona", lines[5]);
+        Assert.Equal("200", Field(Line(lines, "InvoiceStatus"), "status"));
+        string terminate = Line(lines, "SessionTerminate");
+        Assert.Equal("200", Field(terminate, "processingCode"));
+        Assert.Contains("zakończona", terminate);
     }
 
     [Fact]
@@ -74,13 +91,16 @@
         // The reference given is the referencenumber of the InitToken line, which is the session
         // reference. The session has already been terminated, so the stub's common/Status returns
         // the UPO instead of code 310, and each document in that UPO carries the element reference
-        // from the InvoiceSend line.
-        var (_, output) = Client("-ksefOperation", "ksefInvoiceStatus", "-token", KsefStubFixture.Token, "-invoiceElementReferenceNumber", Field(lines[2], "referencenumber"));
+        // from the InvoiceSend line. Both are required, because an empty element reference would
+        // match any empty element of the UPO.
+        string sessionReference = Field(Line(lines, "InitToken"), "referencenumber", required: true);
+        string elementReference = Field(Line(lines, "InvoiceSend"), "elementreferencenumber", required: true);
+        var (_, output) = Client("-ksefOperation", "ksefInvoiceStatus", "-token", KsefStubFixture.Token, "-invoiceElementReferenceNumber", sessionReference);
 
         Assert.StartsWith("InvoiceStatusUpo;", output);
         Assert.Equal("200", Field(output, "processingCode"));
-        XDocument upo = XDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Field(output, "upo"))));
-        Assert.Contains(upo.Descendants(), e => e.Value == Field(lines[3], "elementreferencenumber"));
+        XDocument upo = XDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Field(output, "upo", required: true))));
+        Assert.Contains(upo.Descendants(), e => e.Value == elementReference);
     }
 
     [Fact]
@@ -90,11 +110,26 @@
         // message names 'P_2', and the status call then answers 400 with it.
         var (_, lines) = Send("<Faktura><P_2>FV/2/12/2026</Faktura>");
 
-        Assert.Equal("400", Field(lines[4], "status"));
+        string status = Line(lines, "InvoiceStatus");
+        Assert.Equal("400", Field(status, "status"));
         // The decoded list is expected to read code=description, and the description must carry
         // the parser message.
-        Assert.Matches(@"^\d+=.*'P_2'", Encoding.UTF8.GetString(Convert.FromBase64String(Field(lines[4], "exceptionDetailList"))));
+        Assert.Matches(@"^\d+=.*'P_2'", Encoding.UTF8.GetString(Convert.FromBase64String(Field(status, "exceptionDetailList", required: true))));
         Assert.Equal("SessionTerminate", Stages(lines)[5]);
+    }
+
+    [Fact]
+    public void SendInvoiceRecordsTheSessionAndElementReferences()
+    {
+        var (_, lines) = Send(FaInvoice);
+
+        // The status operation needs the session reference, and the UPO is checked against the
+        // element reference, so both must be written and must not be the same number; otherwise
+        // the UPO check could succeed by matching the session reference.
+        string sessionReference = Field(Line(lines, "InitToken"), "referencenumber", required: true);
+        string elementReference = Field(Line(lines, "InvoiceSend"), "elementreferencenumber", required: true);
+
+        Assert.NotEqual(sessionReference, elementReference);
     }
 
     [Fact]
